Remote config payloads can only be downloaded all together: a caller that needs one resource has to fetch every payload in the manifest, and one failed download it never wanted turns its result to false. Let callers say by name which resources they want, both when requesting the latest config and when downloading from the last known manifest. Only those payloads should be fetched and decide the result, and a name the manifest lacks should count as failure. An empty selection fetches no payloads; giving no selection, like the existing calls, still covers everything.

The payload side of this service is all or nothing. DownloadConfigPayloads takes KnownResources whole, sets remaining to its count and loops over every entry. RequestLatestConfig offers only manifestOnly, so a caller picks between no payloads and all of them. Nothing lies between, although GetResource already treats the name as the way to address a single resource.

That hurts in two ways. A caller that wants one resource waits for downloads it has no use for, and these payloads are asset bundles, so they are probably not small. The result is also one combined success flag, so a failed download of an unrelated resource tells the caller that its config did not load. The game's own remote config manager looks up a single resource name after requesting everything, so the need is close at hand, even if that manager keeps its present calls.

I want the selection to be a collection of names, accepted by both public operations. Names fit because GetResource matches on them already, and a caller can know them before any manifest has arrived. Taking RemoteConfigResource objects instead would work for DownloadConfigPayloads but not for RequestLatestConfig, where the entries come from a manifest that is still to be fetched. A caller could also chain a manifest-only request with a selective download, but then it would have to join two operations itself, which this service does for the full download today.

Both operations get an overload whose first parameter is an ICollection of strings. The existing signatures stay and forward to the shared code with null, which stands for the whole manifest. A bool does not convert to a collection, and the old DownloadConfigPayloads takes a single argument, so existing calls such as RequestLatestConfig(false, callback) bind exactly as before. The request body moves under a private RequestManifest that carries both manifestOnly and the names, so the two public forms cannot drift apart.

Inside the download I filter KnownResources by whether the names contain each resource's name, rather than looking up each requested name and collecting the hits. Filtering from the manifest side means a name given twice still leads to one download, and the downloads keep manifest order. If a manifest carried two entries under one name, both would be fetched, as they are in the full download.

A requested name that the manifest lacks needs a decision. Skipping it silently would report success for something that was never loaded, and the caller would only find out when GetResource returns null. So success starts out false when any given name is unknown, while the known names are still downloaded. This also touches the empty case: today remaining equal to 0 finishes with a literal true, which would be wrong for a selection that matches nothing. That branch has to finish with success instead.

Take a manifest with the names events, shop and levels, and a caller that cares only about events. Under the present lines remaining is 3, and all three downloads have to report before the operation can finish. Asking for events alone makes remaining 1, and only that download decides the result. Asking for events and missing also makes remaining 1, but success is already false before the loop starts. Asking for missing alone gives remaining 0 and finishes at once with false.

The full download keeps its meaning. With null names the list is KnownResources itself and success starts as true, so an empty manifest still finishes at once with true. An empty collection is different from null: it matches no resource and names nothing unknown, so it also finishes with true and fetches no payload. In RequestLatestConfig that amounts to the manifest-only request, which seems the natural reading of asking for nothing.

Two consequences deserve a comment. The names narrow only the downloads, never the manifest that is kept, so a later call can ask for other resources without going back to the server. And GetResource can now more easily return an entry whose Payload is null simply because no download has covered it, so its summary should say so. The names are read when the downloads start, which for RequestLatestConfig is after the manifest arrives; a caller should therefore not alter the collection in the meantime. I accept that rather than copy it.

Tests should pin down that one name out of three leads to exactly one download, and that an unknown name next to a known one still loads the known payload but ends in false. A selection of only unknown names should finish at once with false, and an empty selection at once with true. The old overloads should still cover every resource, with true for an empty manifest. For RequestLatestConfig with names, it is worth checking that a resource left out of the selection can still be found by GetResource afterwards and fetched by a second, separate download.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server's manifest of config resources for the current config version. The parsed
- * list is kept in memory and the raw list in key-value storage; then each resource's payload is
- * downloaded through the shared downloader. When no manifest was fetched in this run, the stored
- * one for the same version is read back, so payloads can still be requested without the server.
+ * list is kept in memory and the raw list in key-value storage; then each resource's payload, or
+ * only those of the resources the caller names, is downloaded through the shared downloader. When
+ * no manifest was fetched in this run, the stored one for the same version is read back, so
+ * payloads can still be requested without the server.
  * Each public call completes its operation, then the optional callback, with one combined success
  * flag.
  */
@@ -56,6 +57,21 @@
         /// </summary>
         public AsyncPCubedOperation<bool> RequestLatestConfig(bool manifestOnly, Action<bool> onDone)
         {
+            return RequestManifest(manifestOnly, null, onDone);
+        }
+
+        /// <summary>
+        /// Fetches the manifest and then only the payloads of the named resources, or all of them
+        /// when resourceNames is null. The result is false when the manifest or a named payload
+        /// fails, or when the manifest lacks one of the names.
+        /// </summary>
+        public AsyncPCubedOperation<bool> RequestLatestConfig(ICollection<string> resourceNames, Action<bool> onDone)
+        {
+            return RequestManifest(false, resourceNames, onDone);
+        }
+
+        private AsyncPCubedOperation<bool> RequestManifest(bool manifestOnly, ICollection<string> resourceNames, Action<bool> onDone)
+        {
             Request request = new Request("/config/manifest", m_serviceManager.GetService<UserService>().CurrentUser);
             request.RequiresSession = false;
             request.SetArgument("config_version", AppVersionForConfigs);
@@ -82,7 +98,9 @@
                 }
                 else
                 {
-                    DownloadConfigPayloads(success => Finish(operation, onDone, success));
+                    // The names narrow only the downloads. The whole manifest is kept, so other
+                    // resources can still be asked for later.
+                    DownloadConfigPayloads(resourceNames, success => Finish(operation, onDone, success));
                 }
             });
             m_requestManager.SendRequest(request);
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Null when no known resource has that name.
+        /// Null when no known resource has that name. The Payload of a returned resource is null
+        /// until a download that covers it has succeeded.
         /// </summary>
         public RemoteConfigResource GetResource(string name)
         {
@@ -103,15 +122,35 @@
         /// </summary>
         public AsyncPCubedOperation<bool> DownloadConfigPayloads(Action<bool> onDone)
         {
+            return DownloadConfigPayloads(null, onDone);
+        }
+
+        /// <summary>
+        /// Loads the payloads of the named resources of the last manifest, or of all of them when
+        /// resourceNames is null. A name the manifest lacks makes the result false, but the other
+        /// named payloads are still loaded.
+        /// </summary>
+        public AsyncPCubedOperation<bool> DownloadConfigPayloads(ICollection<string> resourceNames, Action<bool> onDone)
+        {
             AsyncPCubedOperation<bool> operation = new AsyncPCubedOperation<bool>(null);
             List<RemoteConfigResource> resources = KnownResources;
+            bool success = true;
+            if (resourceNames != null)
+            {
+                // Filtering the manifest, rather than looking up each name, downloads a resource
+                // once even when its name is given twice.
+                resources = resources.FindAll(known => resourceNames.Contains(known.Name));
+                foreach (string resourceName in resourceNames)
+                {
+                    success &= GetResource(resourceName) != null;
+                }
+            }
             // remaining counts outstanding downloads. With none, the operation finishes at once
             // and the loop below does nothing.
             int remaining = resources.Count;
-            bool success = true;
             if (remaining == 0)
             {
-                Finish(operation, onDone, true);
+                Finish(operation, onDone, success);
             }
             foreach (RemoteConfigResource resource in resources)
             {
